The weapon gesture tutorial advances its hand animation on every frame, so a looping gesture runs straight from one repeat into the next. With short gestures it is hard to tell where one ends and the next begins, and the only cure today is to author dead time into each clip.

Let designers set, per tutorial screen, a real-time rest between repeats, how many repeats play before each rest, and whether the hand disappears meanwhile. Ripples should pause with the hand and start afresh with it. Screens that leave this unset must behave exactly as now.

The hand animation here is not driven by Unity's own playback. Process adds Time.unscaledDeltaTime to the time of the state named m_AnimName, enables the state, samples it and disables it again. That keeps the pose on real time whatever the time scale is, but it also means that this method alone decides the rhythm of the gesture, and the only rhythm it knows is to move on by one frame every frame.

For a looping clip the consequence is that the end of one gesture and the start of the next are adjacent frames. A player who is meant to copy a short tap or swipe sees continuous motion and has to guess where it begins. Nothing in the stepping condition helps: it asks whether the animation is active, whether the fingers are currently shown and whether force touch has taken over, and none of those describes a wait between repeats.

Padding the clip with still frames would work, but it fixes the wait inside the asset, so two screens sharing a clip cannot differ. It also leaves the ripples running, because they are simulated in a separate loop with their own time. Having some outside script call HideFingers and ShowFingers on a timer is no better: that needs a second clock outside the screen, and HideFingers has no influence on the ripples either. The wait belongs where the time is advanced.

So I put a small serializable group of settings next to ForceTouchBits, in the same style, with a rest length in seconds, a number of passes before each rest and a switch for hiding the hand. The rest length defaults to zero, which means no rest. Unity should keep the initial values for a screen saved without these fields, so existing screens stay on the continuous path without anyone touching them.

With a rest length of zero the stepping does what it does today: the time grows by the unscaled delta, the state is enabled, sampled and disabled. Take a clip of 1 second and frames of 0.25 seconds. The state time goes 0.75, 1.0, 1.25, 1.5 under the present lines, and it goes through the same values under the new ones, because the check for the end of a pass only applies when the rest length is above zero.

Now set a rest of 0.5 seconds with one pass before it. When the time reaches 1.0 it is put back to 0, the start pose is sampled and the rest begins with 0.5 seconds left. The next frame brings that to 0.25 and leaves the pose alone. The frame after brings it to 0, which is no longer above zero, so the rest ends and the time moves to 0.25 in that same frame. The frame that ends a rest is therefore also the first moving frame, and the wait can look up to one frame short, which does not matter for a tutorial.

I let the hand rest in its start pose and not in its end pose. Time 0 samples the first frame under any wrap mode, whereas sampling a looping clip exactly at its length may already wrap round, and holding the last pose would need a small offset to avoid that. The start pose also leaves the state ready, so whatever ends the rest, the gesture then plays from its beginning.

Counting passes myself, and not dividing the growing time by the clip length, keeps the state time inside one pass whenever a rest is configured. Two passes before a rest then also work for a clip that is not set to loop. The small overshoot past the end of a pass is dropped, which costs less than a frame. A very long frame counts as one pass, not several, and a pass count of zero or below behaves like one because the comparison is already met after the first pass. A ping-pong clip would count only its forward half as a pass, which is worth knowing when choosing clips.

The ripples have to follow the rest, or touch rings would keep spreading from a finger that is standing still or gone. At the start of a rest I clear their particles and skip their simulation. At the end I restart them with a zero-length simulation, after which the ordinary loop advances them by the same delta as the hand. Without a rest the loop runs exactly as before, still without a restart.

Hiding the hand needs some care about who hid it. A screen can have m_ShowFingersOnEnable switched off while the animation is still being stepped, so ending a rest must not blindly activate m_fingers, or it would reveal a hand that nobody asked for. I only hide the hand if it is active at that moment, remember that the rest did it, and restore it only in that case.

HideFingers and ShowFingers both have to settle a running rest. TutorialScreenManager calls HideFingers on the current screen, and that can fall in the middle of a rest. The rest is ended before the fingers are deactivated, because ending it may activate them. The ripples then go on being simulated after HideFingers, as they do now. ShowFingers ends the rest too, so that a request to show the hand shows it immediately. If some caller repeats ShowFingers every frame, rests would be cut short; that is unlikely, but it still has to be checked before a rest is set on such a screen.

SetupScreen also ends any rest first, before it decides which fingers to show. ShowFingers would do this when m_ShowFingersOnEnable is set, but not otherwise, and setup should never inherit a half-finished wait or pass count. If force touch becomes active between setups, Process no longer steps the normal hand, so its else branch ends the rest there. Otherwise the countdown would stop and the ripples would stay frozen with it.

The force-touch animation is outside this option. Process skips the hand stepping when the alternatives are in use and force touch is active, so there is no time here to hold back, and the description of the settings says that the rest applies to the normal hand only. Bringing that animation under the same stepping would change how it plays today, which is a separate decision.

A test should pin down the untouched case first: with the rest length at zero, the state time and the ripple simulation advance every frame and m_fingers is never switched by the stepping. Then, with a rest set, it should check that the time returns to 0 after the configured number of passes and stays there until the rest runs out, including while Time.timeScale is 0. Finally it should check that HideFingers during a rest leaves the hand hidden afterwards, and that a hand which was inactive before a rest is still inactive after it.

@@ -4,7 +4,8 @@
  * at the target. When 3D-touch alternatives are enabled and force touch is active, the force-touch
  * fingers, animation and instruction string replace the normal ones. SetupScreen configures all of
  * this and runs from Enter, RefreshScreen and resuming from pause; m_animCurrentlyActive links the
- * finger methods to the stepping in Process.
+ * finger methods to the stepping in Process. The normal hand can optionally rest between repeats of
+ * its animation; the ripples pause with it and start afresh when the rest ends.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,26 @@
 		public string m_stringIDFor3DTouch = "NO_ID";
 	}
 
+	/// <summary>
+	/// Settings for an optional rest between repeats of the normal hand animation. They do not
+	/// affect the force-touch animation.
+	/// </summary>
+	[Serializable]
+	public class HandRestBits
+	{
+		[SerializeField]
+		[Tooltip("Real-time seconds the hand rests between repeats. Zero means no rest.")]
+		public float m_restSeconds;
+
+		[SerializeField]
+		[Tooltip("How many times the clip plays through before each rest.")]
+		public int m_passesBeforeRest = 1;
+
+		[SerializeField]
+		[Tooltip("Hide the hand during the rest instead of leaving it in its start pose.")]
+		public bool m_hideHandWhileResting;
+	}
+
 	[SerializeField]
 	private Transform TutorialNodeHandTransform;
 
@@ -91,6 +112,21 @@
 
 	[SerializeField]
 	private bool m_use3DTouchAlternatives;
+
+	[SerializeField]
+	private HandRestBits m_handRestBits = new HandRestBits();
+
+	private bool m_handResting;
+
+	private float m_handRestTimeLeft;
+
+	private int m_handPassesPlayed;
+
+	/// <summary>
+	/// Set only when the rest itself hid the hand, so ending it never reveals a hand that was
+	/// already hidden.
+	/// </summary>
+	private bool m_handHiddenByRest;
 
 	/// <summary>
 	/// Lets HideFingers pause the animation stepping in Process without changing m_AnimationActive.
@@ -117,19 +153,23 @@
 	public override void Process(float fTimeStep)
 	{
 		base.Process(fTimeStep);
-		// The clip time is advanced by unscaled delta and sampled, with its state enabled only
-		// during the sample, so the pose follows real time whatever Time.timeScale is.
 		if (m_AnimationActive && m_animCurrentlyActive && (!m_use3DTouchAlternatives || !UsePressureGridAnims) && m_Anim != null)
 		{
-			m_Anim[m_AnimName].time += Time.unscaledDeltaTime;
-			m_Anim[m_AnimName].enabled = true;
-			m_Anim.Sample();
-			m_Anim[m_AnimName].enabled = false;
-		}
-		// Ripples are stepped the same way, continuing without a restart.
-		foreach (ParticleSystem ripple in m_RippleAnims)
-		{
-			ripple.Simulate(Time.unscaledDeltaTime, withChildren: true, restart: false);
+			StepHandAnimation(Time.unscaledDeltaTime);
+		}
+		else
+		{
+			// A rest only counts down while the hand is stepped, so it must not outlive that.
+			EndHandRest();
+		}
+		// Ripples are stepped in unscaled time too, continuing without a restart, except that
+		// they wait while the hand rests.
+		if (!m_handResting)
+		{
+			foreach (ParticleSystem ripple in m_RippleAnims)
+			{
+				ripple.Simulate(Time.unscaledDeltaTime, withChildren: true, restart: false);
+			}
 		}
 	}
 
@@ -152,6 +192,8 @@
 
 	public void HideFingers()
 	{
+		// Ending a rest can show the hand again, so it comes before hiding.
+		EndHandRest();
 		m_fingers.SetActive(value: false);
 		if (m_use3DTouchAlternatives)
 		{
@@ -162,6 +204,7 @@
 
 	public void ShowFingers()
 	{
+		EndHandRest();
 		bool flag = true;
 		// Force-touch fingers show only when alternatives are enabled and force touch is active;
 		// in all other cases the normal fingers show.
@@ -252,8 +295,82 @@
 		SetupScreen();
 	}
 
+	/// <summary>
+	/// Counts down a running rest, or advances the hand animation and starts a rest once enough
+	/// passes have played.
+	/// </summary>
+	private void StepHandAnimation(float fDeltaTime)
+	{
+		if (m_handResting)
+		{
+			m_handRestTimeLeft -= fDeltaTime;
+			if (m_handRestTimeLeft > 0f)
+			{
+				return;
+			}
+			EndHandRest();
+		}
+		AnimationState handState = m_Anim[m_AnimName];
+		handState.time += fDeltaTime;
+		bool restDue = false;
+		if (m_handRestBits.m_restSeconds > 0f && handState.time >= handState.length)
+		{
+			// Back to the start pose, which is also the pose the hand rests in.
+			handState.time = 0f;
+			m_handPassesPlayed++;
+			restDue = m_handPassesPlayed >= m_handRestBits.m_passesBeforeRest;
+		}
+		// The clip time is advanced by unscaled delta and sampled, with its state enabled only
+		// during the sample, so the pose follows real time whatever Time.timeScale is.
+		handState.enabled = true;
+		m_Anim.Sample();
+		handState.enabled = false;
+		if (restDue)
+		{
+			BeginHandRest();
+		}
+	}
+
+	private void BeginHandRest()
+	{
+		m_handResting = true;
+		m_handRestTimeLeft = m_handRestBits.m_restSeconds;
+		foreach (ParticleSystem ripple in m_RippleAnims)
+		{
+			ripple.Clear(withChildren: true);
+		}
+		if (m_handRestBits.m_hideHandWhileResting && m_fingers.activeSelf)
+		{
+			m_fingers.SetActive(value: false);
+			m_handHiddenByRest = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new count of passes and, if a rest is running, ends it at once.
+	/// </summary>
+	private void EndHandRest()
+	{
+		m_handPassesPlayed = 0;
+		if (!m_handResting)
+		{
+			return;
+		}
+		m_handResting = false;
+		if (m_handHiddenByRest)
+		{
+			m_handHiddenByRest = false;
+			m_fingers.SetActive(value: true);
+		}
+		foreach (ParticleSystem ripple in m_RippleAnims)
+		{
+			ripple.Simulate(0f, withChildren: true, restart: true);
+		}
+	}
+
 	private void SetupScreen()
 	{
+		EndHandRest();
 		if (m_ShowFingersOnEnable)
 		{
 			ShowFingers();
